The description typing speed is fixed at 90 characters per second inside the code, so designers cannot tune it per panel from the inspector, and there is no way to turn the effect off when the full text should simply appear. Make the reveal speed an inspector setting that keeps today's behaviour by default, where zero shows the description instantly.

Today the order description is revealed by the TypeText coroutine, which Show starts with only the label and the text, so the optional charsPerSecond parameter always takes its default of 90. Each frame adds unscaled delta time to elapsed and sets maxVisibleCharacters to the truncated product of elapsed and that rate, capped at the character count, until every character is visible. The speed only lives in that default argument, so changing it for one hologram means changing code for every instance. Turning the effect off entirely is not possible either.

I want the speed as a serialized field on the view, defaulting to 90 so existing scenes look the same, with zero meaning the description appears in full at once. I considered keeping the parameter and passing the field in from Show, but the coroutine is private and has just one caller, so reading the field directly keeps Show untouched and leaves the setting in one place. I also add a Min(0) attribute so the inspector cannot take negative values, though the code still treats anything at or below zero as instant in case the value arrives another way.

The zero case needs its own branch, not just a new value. If the rate were simply set to 0, the product would stay 0, maxVisibleCharacters would never reach a positive total, and the loop would yield forever. That coroutine would keep running until the next Show, ResetSelection or the panel's deactivation at the end of Hide stopped it, and the description would stay blank. So after ForceMeshUpdate measures the character count, the instant path sets maxVisibleCharacters to that total and ends with yield break. StartCoroutine runs the body up to its first yield in the same call, so the full text is visible before Show goes on to force the canvas update and reset the scroll position. That is a small bonus: the content size the scroll rect sees already matches the full description. Text with no characters still ends at once on both paths. Show still stops the previous coroutine and stores the new one in typing, which stays correct even though the instant coroutine has already finished.

For example, a 180-character description at the default 90 takes 2 seconds now and still does. With the field set to 180 it takes 1 second. With it set to 0, the current code would show nothing and never finish, while the new branch shows all 180 characters on the frame Show is called. The timing of the normal path is unchanged: a character appears only once its full interval has passed, because of the integer cast.

A test should pin down that the default still reaches full visibility over the expected time, that a speed of 0 gives maxVisibleCharacters equal to the character count right after Show, and that an empty description ends immediately. Callers are unaffected, since Show, Hide, ResetSelection and CreateActionButton keep their signatures. The doc comment on TypeText has to mention the field and the instant case instead of the fixed default.

@@ -26,6 +26,10 @@
         [SerializeField] private ScrollRect bodyScroll;
         [SerializeField] private Image actionAccent;
         [SerializeField] private Sprite actionFrame;
+        /// <summary>
+        /// Description reveal speed in characters per second; zero shows the whole text at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float descriptionCharsPerSecond = 90f;
 
         /// <summary>
         /// Current description typing coroutine, kept so a new order or a reset can stop it.
@@ -177,21 +181,28 @@
         }
 
         /// <summary>
-        /// Reveals text at 90 chars/s by default, so 180 characters take 2 s. The cast truncates,
-        /// so a character appears only once its full time has passed. Text with no characters ends
-        /// at once.
-        /// </summary>
-        private IEnumerator TypeText(TMP_Text label, string text, float charsPerSecond = 90f)
+        /// Reveals text at descriptionCharsPerSecond, so at the default 90 chars/s 180 characters
+        /// take 2 s. The cast truncates, so a character appears only once its full time has passed.
+        /// Text with no characters ends at once, and a speed of zero or less shows the whole text
+        /// in the same frame.
+        /// </summary>
+        private IEnumerator TypeText(TMP_Text label, string text)
         {
             label.text = text;
             label.maxVisibleCharacters = 0;
             label.ForceMeshUpdate();
             var total = label.textInfo.characterCount;
+            // Without this a zero rate would never reveal a character and the loop would not end.
+            if (descriptionCharsPerSecond <= 0f)
+            {
+                label.maxVisibleCharacters = total;
+                yield break;
+            }
             var elapsed = 0f;
             while (label.maxVisibleCharacters < total)
             {
                 elapsed += Time.unscaledDeltaTime;
-                label.maxVisibleCharacters = Mathf.Min(total, (int)(elapsed * charsPerSecond));
+                label.maxVisibleCharacters = Mathf.Min(total, (int)(elapsed * descriptionCharsPerSecond));
                 yield return null;
             }
         }
